Several tests in the sister-game suite fold separate cases into one Fact. The objective strip test loops over the two `isLastObjective` values, and the Utils test runs screen scaling, the back key and three reachability states one after another. The GameConstants test checks removing ads and the round reset together, and asserts the four round flags in a single OR. When any of these fails, the report neither names the failing case nor runs the cases after it. Each case should pass or fail on its own and name itself. Add a layout-sized screen case for scaling.

Several tests here put more than one case into a single Fact with a plain C# loop or with back-to-back blocks. xUnit has a built-in way to express that, Theory with InlineData, and the file does not use it anywhere. The cost shows when something breaks. A Fact stops at its first failing assert and is reported under one name, so a failure in one case hides every case after it and does not say which case it was.

The clearest example is ObjectiveStripShowsTheLevelsObjectiveThenEachCompletedOne. It loops over `new[] { false, true }` for `last` and calls Load("GamePlay", 5) on each pass, because each pass needs a fresh scene. If the `false` pass fails on `Assert.Equal(!last, strip.animation.isPlaying)`, the `true` pass never runs, and the report shows a plain expected True, got False with nothing saying which pass it was. A Theory with InlineData(false) and InlineData(true) reports two results labelled with `last`. It also builds the test class separately for each case. The per-pass Load is then ordinary per-test setup instead of a reset inside a loop. The body keeps exactly the same calls and asserts, one indentation level shallower, and the comment about why there are two runs moves above the Load.

UtilsScaleFromTheLayoutAndReadKeysAndReachability covers three unrelated concerns, as its name admits. It checks layout scaling at 1920 by 1080, that Escape counts only in the frame it was set, and that `isInternetConnected` follows three NetworkReachability values. The reachability part repeats the same two-line pattern of assigning `Application.internetReachability` and asserting, three times. That is a table written out by hand. I am turning it into a Theory with the three enum values and the expected booleans as InlineData. Enums are constants, so attributes accept them. NotReachable still expects false, and ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork still expect true.

The scaling part becomes a Theory too, and here I can add a case instead of only reshaping one. The comments already give the rules. getX scales by screen width over 960, getY by height over 640, and getVector3 by the screen's aspect ratio over the layout's 960/640. At 1920 by 1080 that gives getX(480) = 960, getY(320) = 540 and 3 scaled to about 3.56, the values checked today. At 960 by 640 every factor is 1, so getX(480) = 480, getY(320) = 320 and the vector's x stays 3. A screen the size of the layout is the natural second row, and it pins down that the scaling is relative to the layout. The current expectations only show that the numbers grow. I keep the same precisions, 3 places for the coordinates and 2 for the vector. Screen.width takes an int literal today, so int parameters for width and height work whether the property is int or float.

The back-key check stays as its own Fact with its lines unchanged. It sets `Input.keyDown`, asserts true, runs one 0.02 frame, and asserts false. It needs no Load, just as the height collider test runs frames without one. Each of the three Utils methods gets a name that states what it checks.

GameConstantsRemoveAdsAndResetTheRound has the same shape. The DisableAds and restore-button checks have nothing to do with GameConstants.Reset. If `isRestoreButtonDisabled` were wrong, the Reset checks would not run at all. I am splitting it at the existing blank line. The first half keeps its lines and gets a name about ads and the restore button. The second half becomes a Fact about Reset. The Reset half never depended on the ads state: it sets the four flags, coins and cash itself before calling Reset.

The second half also has a compound assert. `Assert.False(GameConstants.isGameOver || GameConstants.isCrashed || GameConstants.isGamePaused || GameConstants.isMissionFailed)` collapses four facts into one boolean. If Reset forgot `isMissionFailed`, the failure would say only that the value was true. Four separate Assert.False calls check the same thing, with each of the four required to be false, and a failure then points at the exact flag. The coins and cash checks and the comment about keeping cash stay as they are.

The garbage truck test has a smaller version of the problem. Inside its 400-frame loop it asserts the lifter's angle behind `if (frame == 0)`. That condition is evaluated every frame but is true only once, so a one-off check of the first frame is dressed up as part of the loop. I am pulling the per-frame work into a local `System.Action step`, matching how the file already writes `System.Action<GameObject>`. The action captures the rotations, runs one 0.02 frame and records which parts turned. Then I call it once, assert the first frame, and loop for frames 1 to 399. The frame count stays 400, and the order tracking sees every frame as before.

Having the first frame on its own also lets me sharpen the check. After that frame `order` must be exactly { "lifter" }. This follows from the setup. The lifter starts at 300 and turns 2 degrees a frame toward its stop near 270, so it keeps moving for several more frames. If the shutter or body had also turned in frame 0, the lifter's next turn would append "lifter" again. The final sequence would then no longer be lifter, shutter, body, which the test already requires. So the new assert adds no assumption the test does not already make. It reports an early misordering at the frame where it happens instead of after 400 frames.

I considered lighter alternatives. One is to keep the loops and add a message naming the loop variable to each assert. xUnit's Assert.Equal has no message overload, so that would mean wrapping asserts by hand, which is more awkward than what it replaces. Another is to keep the combined Facts and only reorder the checks. That still hides later cases whenever an earlier one fails. Theory and InlineData are the library's own answer and need no new using, since both live in the Xunit namespace the file imports.

Isolation is the main edge case. Splitting a Fact only works if each new test starts clean. The objective strip loop already relies on Load resetting the scene between passes. The base class very probably also resets statics such as PlayerPrefs, GameConstants and Screen between tests, because the current tests set them without undoing anything. Each new Theory row sets every static it reads: Screen.width and Screen.height together, and internetReachability explicitly. So no row depends on what an earlier row left behind.

Nothing outside this file refers to these test methods, so renaming them is safe. The scene name and level numbers, the expected texts such as "Objective: Refuel Bus. " and "Catch the culprit.", and every numeric bound stay exactly as they are. Every existing check still runs and none is loosened. The suite gains the 960 by 640 scaling row, the first-frame order check on the truck, and separate reporting for each case.

@@ -61,25 +61,24 @@
 		Assert.Equal("", levels.getNextText());
 	}
 
-	[Fact]
-	public void ObjectiveStripShowsTheLevelsObjectiveThenEachCompletedOne()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ObjectiveStripShowsTheLevelsObjectiveThenEachCompletedOne(bool last)
 	{
 		// Runs once with pickPoint as an ordinary objective and once as the last one, because only
 		// the strip's animation should differ.
-		foreach (bool last in new[] { false, true })
-		{
-			Load("GamePlay", 5);
-			GameObject strip = Make("strip");
-			strip.AddComponent<Animation>();
-			ObjectiveStrip objectiveStrip = strip.AddComponent<ObjectiveStrip>();
-			objectiveStrip.textMesh = strip.AddComponent<TextMesh>();
-			Get<PickPointObjective>("pickPoint").isLastObjective = last;
-			Run(0.02f);
-			Assert.Equal("Objective: Refuel Bus. ", objectiveStrip.textMesh.text);
-			Scenes.Hit("pickPoint");
-			Assert.Equal("Catch the culprit.", objectiveStrip.textMesh.text);
-			Assert.Equal(!last, strip.animation.isPlaying);
-		}
+		Load("GamePlay", 5);
+		GameObject strip = Make("strip");
+		strip.AddComponent<Animation>();
+		ObjectiveStrip objectiveStrip = strip.AddComponent<ObjectiveStrip>();
+		objectiveStrip.textMesh = strip.AddComponent<TextMesh>();
+		Get<PickPointObjective>("pickPoint").isLastObjective = last;
+		Run(0.02f);
+		Assert.Equal("Objective: Refuel Bus. ", objectiveStrip.textMesh.text);
+		Scenes.Hit("pickPoint");
+		Assert.Equal("Catch the culprit.", objectiveStrip.textMesh.text);
+		Assert.Equal(!last, strip.animation.isPlaying);
 	}
 
 	[Fact]
@@ -158,16 +157,22 @@
 		truck.lifterAngle = truck.shutterAngle = truck.truckBodyAngle = 100f;
 		GameObject[] parts = { truck.lifter, truck.shutter, truck.body };
 		List<string> order = new List<string>();
-		for (int frame = 0; frame < 400; frame++)
+		// Runs one frame and notes each part that turned in it, unless that part already ends the
+		// list.
+		System.Action step = () =>
 		{
 			Quaternion[] before = parts.Select(p => p.transform.rotation).ToArray();
 			Run(0.02f);
-			// 100 degrees a second turns 2 degrees in a 0.02 s frame.
-			if (frame == 0) Assert.InRange(truck.lifter.transform.eulerAngles.x, 297.99f, 298.01f);
 			for (int i = 0; i < 3; i++)
 				if (!before[i].Equals(parts[i].transform.rotation) && order.LastOrDefault() != parts[i].name)
 					order.Add(parts[i].name);
-		}
+		};
+		step();
+		// 100 degrees a second turns 2 degrees in the first 0.02 s frame, and only the lifter moves.
+		Assert.InRange(truck.lifter.transform.eulerAngles.x, 297.99f, 298.01f);
+		Assert.Equal(new[] { "lifter" }, order);
+		for (int frame = 1; frame < 400; frame++)
+			step();
 		Assert.Equal(new[] { "lifter", "shutter", "body" }, order);
 		// The lifter stops at 270 and the shutter, past straight up, at 100.
 		Assert.InRange(truck.lifter.transform.eulerAngles.x, 268f, 270f);
@@ -177,33 +182,44 @@
 		Assert.True(truck.body.transform.eulerAngles.x <= 300f);
 	}
 
-	[Fact]
-	public void UtilsScaleFromTheLayoutAndReadKeysAndReachability()
-	{
-		Screen.width = 1920;
-		Screen.height = 1080;
-		// The layout is 960 by 640: 1920/960 = 2 maps 480 to 960, and 1080/640 = 1.6875 maps 320
-		// to 540.
-		Assert.Equal(960f, Utils.getX(480f), 3);
-		Assert.Equal(540f, Utils.getY(320f), 3);
+	[Theory]
+	[InlineData(1920, 1080, 960f, 540f, 3.56f)]
+	[InlineData(960, 640, 480f, 320f, 3f)]
+	public void UtilsScaleFromTheLayout(int width, int height, float x, float y, float vectorX)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		// The layout is 960 by 640. At 1920 by 1080, 1920/960 = 2 maps 480 to 960 and
+		// 1080/640 = 1.6875 maps 320 to 540; a screen the size of the layout leaves both alone.
+		Assert.Equal(x, Utils.getX(480f), 3);
+		Assert.Equal(y, Utils.getY(320f), 3);
 		// Vectors scale by the aspect ratio against the layout's: (1920/1080)/(960/640) ≈ 1.185,
-		// so 3 becomes about 3.56.
-		Assert.Equal(3.56f, Utils.getVector3(new Vector3(3f, 0f, 0f)).x, 2);
+		// so 3 becomes about 3.56, while the layout's own ratio keeps 3 at 3.
+		Assert.Equal(vectorX, Utils.getVector3(new Vector3(3f, 0f, 0f)).x, 2);
+	}
+
+	[Fact]
+	public void UtilsReadTheBackKeyOnlyInTheFrameItWasSet()
+	{
 		Input.keyDown = KeyCode.Escape;
 		Assert.True(new Utils().isBackKeyPressed());
 		Run(0.02f);
 		// The key counts as pressed only during the frame it was set.
 		Assert.False(new Utils().isBackKeyPressed());
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Assert.False(Utils.isInternetConnected());
-		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-		Assert.True(Utils.isInternetConnected());
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		Assert.True(Utils.isInternetConnected());
-	}
-
-	[Fact]
-	public void GameConstantsRemoveAdsAndResetTheRound()
+	}
+
+	[Theory]
+	[InlineData(NetworkReachability.NotReachable, false)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, true)]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, true)]
+	public void UtilsCountAnyReachableNetworkAsConnected(NetworkReachability reachability, bool connected)
+	{
+		Application.internetReachability = reachability;
+		Assert.Equal(connected, Utils.isInternetConnected());
+	}
+
+	[Fact]
+	public void GameConstantsRemoveAdsAndKeepRestoreUntilUnlocked()
 	{
 		GameConstants.DisableAds();
 		// Removing ads stores 1 under the ad preference key, and the restore button stays enabled
@@ -213,12 +229,19 @@
 		Assert.False(GameConstants.isRestoreButtonDisabled());
 		PlayerPrefs.SetInt("unlocked", 1);
 		Assert.True(GameConstants.isRestoreButtonDisabled());
-
+	}
+
+	[Fact]
+	public void GameConstantsResetClearsTheRoundButKeepsTheCash()
+	{
 		GameConstants.isGameOver = GameConstants.isCrashed = GameConstants.isGamePaused = GameConstants.isMissionFailed = true;
 		GameConstants.totalCoins = 5;
 		GameConstants.totalCash = 9;
 		GameConstants.Reset();
-		Assert.False(GameConstants.isGameOver || GameConstants.isCrashed || GameConstants.isGamePaused || GameConstants.isMissionFailed);
+		Assert.False(GameConstants.isGameOver);
+		Assert.False(GameConstants.isCrashed);
+		Assert.False(GameConstants.isGamePaused);
+		Assert.False(GameConstants.isMissionFailed);
 		Assert.Equal(0, GameConstants.totalCoins);
 		// Reset clears the four round flags and the coins but keeps the cash total.
 		Assert.Equal(9, GameConstants.totalCash);
